The conjugate loops for complex and fcomplex can only fill a target whose elements lie directly next to each other. A conjugated vector cannot be written straight into, say, one row of a column-major matrix, and a row that already sits in such a buffer cannot be conjugated where it lies. Both should be possible for a given first position and a given distance between elements, counting backwards included, for both element types. A distance of zero should be rejected. Existing dense calls must give what they give today, and very long arrays should no longer be limited by a 32-bit output position.

The two out-of-place loops, FComplex and Complex, both take their output position from a local named cnt that starts at zero and grows by one for each element read. The write goes to ref_Out + cnt, and ref_Out is the buffer start plus Out.S.BaseOffset. So the target is always one unbroken run that begins at the base offset, whatever the caller would like it to be.

The source side is more flexible. The index i from the iterator over A.S is added to the start of A's buffer, so the source can be laid out with gaps and is still read correctly. Only the target is tied to a spacing of one. That is the gap: conjugating into a single row of a column-major matrix means a temporary and a second copying loop, although the arithmetic needed is just a different increment.

The in-place classes have a related gap. Their documentation says that A is read through A.Ptr, moving by one element per step. To conjugate elements that are spaced apart and already in the buffer, I need an operation that knows how many elements there are and how far apart they lie, and that leaves everything between them alone.

For the out-of-place loops I give each class a method Stepped64 with a start and a step. The existing bodies already do almost all of the work, so they become the body of that method, and Strided64 calls it with 0 and 1. This keeps one loop per element type instead of two that could drift apart. The signature of Strided64 has to stay as it is because it overrides a base member, which is why start and step cannot simply be added to it.

One alternative is to walk Out.S with a second iterator next to the one over A.S, so that the target's own strides decide every position. That would also cover targets with several dimensions and gaps. It relies on Out's size being fully set up and matching A's before the loop runs, which I would have to check for every route into this code. Two explicit numbers need no such assumption and leave the meaning of the dense call untouched.

For the in-place classes, a start and step on a separate target would be dangerous. If source and target share the buffer, a target step of 2 writes position 2 while handling element 1, before element 2 has been read from there. So the in-place Stepped64 takes only one storage, plus start, count and step. A single pointer reads and overwrites the same slot and then moves on, so no element is destroyed before it is used.

Take a source holding 1+2i and 3-4i, and a target buffer of six elements with base offset 0, seen as a column-major matrix with three rows and two columns. The present loop computes the positions 0 and 1 and writes 1-2i and 3+4i there, which is the upper part of the first column. Nothing the caller passes can change that.

With start 1 and step 3, the new method writes 1-2i to position 1 and 3+4i to position 4, which is the whole row with index 1. The other four slots are not written. Strided64 on the same input passes 0 and 1, gets the positions 0 and 1 again, and produces the same two values in the same places as before.

For the in-place case, take a buffer of 1+1i, 2+2i, 3+3i and 4+4i with base offset 0. Start 1, count 2 and step 2 turn it into 1+1i, 2-2i, 3+3i and 4-4i. Because an element is its own source, running the same call twice should bring the original values back, apart from any effect of signed zeros, and that makes a convenient check.

A negative step is useful and costs nothing, since the position is a signed long. In the six-element example, start 4 and step -3 fill position 4 first and then position 1, so the row is written in reverse. A step of zero is different: every out-of-place write would land in one slot, and in place a single element would be flipped count times. That can hardly be intended, so all four methods throw an ArgumentOutOfRangeException for it before touching a pointer.

A count of zero or less does nothing in the in-place method, because the loop condition fails at once. The out-of-place method needs no count, since the iterator over A.S decides how many elements are read. Neither method checks that the last position is inside the buffer. The present loops do not check their writes against the target's length either, so that stays the caller's duty and the documentation says so. Likewise, whoever conjugates in place must be sure that no other array relies on the same buffer.

The position also changes type. cnt is an int, so after 2147483647 the next increment wraps to a negative number, unless the project compiles with overflow checks, and the write would go in front of the target. With a step the product grows even faster, so a long is needed anyway. Since Strided64 uses the same loop, dense arrays beyond that length benefit as well. For every shorter array the positions are the same numbers as today.

Some comments need to follow the code. The remark that read n is paired with output slot n holds only for the dense case, so it now speaks of start plus n times step. The remark that writes start at Out's base offset becomes one about positions being counted from there. The read order still comes from Out.S.StorageOrder, so a caller who fills a row from a matrix-shaped source should know that this order decides the sequence.

Tests should pin down, for complex and fcomplex alike, that the dense call still fills neighbouring slots from a non-zero base offset, that a step of 3 hits only the expected slots and leaves sentinel values between them intact, that a negative step reverses the order, and that a step of zero throws with the buffer unchanged. A source with gaps combined with a target with gaps is worth one case too, because there the two kinds of position are easiest to mix up.

@@ -24,6 +24,31 @@
 	class Complex : UnaryBaseInPlaceOnly<ILNumerics.complex, Array<ILNumerics.complex>, InArray<ILNumerics.complex>, OutArray<ILNumerics.complex>, RetArray<ILNumerics.complex>,
 		StorageLayer.Storage<ILNumerics.complex>> {
 		/// <summary>
+		/// Conjugates evenly spaced elements of A where they lie. Elements between them are left
+		/// alone. The range is not checked against the buffer, and the caller makes sure that no
+		/// other array relies on the same buffer.
+		/// </summary>
+		/// <param name="A">Storage whose elements are read and overwritten.</param>
+		/// <param name="start">Position of the first element, relative to A's base offset.</param>
+		/// <param name="count">Number of elements to conjugate. Zero or less does nothing.</param>
+		/// <param name="step">Distance between two elements. Negative values walk backwards, 0 is rejected.</param>
+		[SecuritySafeCritical]
+		internal unsafe void Stepped64(StorageLayer.Storage<ILNumerics.complex> A, long start, long count, long step)
+		{
+			if (step == 0)
+			{
+				throw new ArgumentOutOfRangeException("step", "The element step must not be 0.");
+			}
+			// A single pointer reads and writes, so no element is overwritten before it is read.
+			complex *ref_A = ((complex*)A.Handles[0].Pointer + A.S.BaseOffset + start);
+			for (long n = 0; n < count; ++n)
+			{
+				*ref_A = complex.Conjugate(*ref_A);
+				ref_A += step;
+			}
+		}
+
+		/// <summary>
 		/// Conjugates into the buffer behind Out. Here A is read through A.Ptr, moving by one
 		/// element per step rather than by the iterator index.
 		/// </summary>
@@ -66,6 +91,31 @@
 	/// <typeparam name="T_STORAGE">Specifies the type of the Array's storage object</typeparam>
 	class FComplex : UnaryBaseInPlaceOnly<fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>,
 		StorageLayer.Storage<fcomplex>> {
+		/// <summary>
+		/// Conjugates evenly spaced elements of A where they lie. Elements between them are left
+		/// alone. The range is not checked against the buffer, and the caller makes sure that no
+		/// other array relies on the same buffer.
+		/// </summary>
+		/// <param name="A">Storage whose elements are read and overwritten.</param>
+		/// <param name="start">Position of the first element, relative to A's base offset.</param>
+		/// <param name="count">Number of elements to conjugate. Zero or less does nothing.</param>
+		/// <param name="step">Distance between two elements. Negative values walk backwards, 0 is rejected.</param>
+		[SecuritySafeCritical]
+		internal unsafe void Stepped64(StorageLayer.Storage<fcomplex> A, long start, long count, long step)
+		{
+			if (step == 0)
+			{
+				throw new ArgumentOutOfRangeException("step", "The element step must not be 0.");
+			}
+			// A single pointer reads and writes, so no element is overwritten before it is read.
+			fcomplex *ref_A = ((fcomplex*)A.Handles[0].Pointer + A.S.BaseOffset + start);
+			for (long n = 0; n < count; ++n)
+			{
+				*ref_A = fcomplex.Conjugate(*ref_A);
+				ref_A += step;
+			}
+		}
+
 		/// <summary>
 		/// The fcomplex counterpart of the complex in-place conjugate, reading from A.Ptr one
 		/// element per step.
@@ -120,16 +170,33 @@
 		/// </summary>
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<ILNumerics.fcomplex> A, Storage<ILNumerics.fcomplex> Out) {
-			// Dense output position, relative to Out's base offset.
-			int cnt = 0;
+			// Dense output: begin at Out's base offset and leave no gaps.
+			Stepped64(A, Out, 0, 1);
+		}
+
+		/// <summary>
+		/// Conjugate of each fcomplex element of A, written to evenly spaced positions of Out.
+		/// Elements between them are left alone. The positions are not checked against the buffer.
+		/// </summary>
+		/// <param name="A">Source, read in Out's storage order.</param>
+		/// <param name="Out">Target storage.</param>
+		/// <param name="start">Position of the first write, relative to Out's base offset.</param>
+		/// <param name="step">Distance between two writes. Negative values walk backwards, 0 is rejected.</param>
+		[SecuritySafeCritical]
+		internal unsafe void Stepped64(Storage<ILNumerics.fcomplex> A, Storage<ILNumerics.fcomplex> Out, long start, long step) {
+			if (step == 0) {
+				throw new ArgumentOutOfRangeException("step", "The element step must not be 0.");
+			}
+			// Output position, relative to Out's base offset.
+			long pos = start;
 			// Only the output pointer includes the base offset. The indices i are absolute within
 			// A's buffer.
 			fcomplex *ref_Out = ((fcomplex*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			fcomplex *ref_A = ((fcomplex*)A.Handles[0].Pointer);
-			// Iterating in Out's storage order pairs read n with output slot n.
+			// Iterating in Out's storage order pairs read n with output slot start + n * step.
 			foreach (long i in A.S.Iterator(Out.S.StorageOrder)){
-              *(ref_Out + cnt) = fcomplex.Conjugate(*(ref_A + i));
-              ++cnt;
+              *(ref_Out + pos) = fcomplex.Conjugate(*(ref_A + i));
+              pos += step;
             }
         }
 
@@ -158,16 +225,33 @@
 		/// </summary>
 		[SecuritySafeCritical]
 		public override unsafe void Strided64(Storage<ILNumerics.complex> A, Storage<ILNumerics.complex> Out) {
-			// Dense output position.
-			int cnt = 0;
-			// Writes start at Out's base offset.
+			// Dense output: begin at Out's base offset and leave no gaps.
+			Stepped64(A, Out, 0, 1);
+		}
+
+		/// <summary>
+		/// Conjugate of each complex element of A, written to evenly spaced positions of Out.
+		/// Elements between them are left alone. The positions are not checked against the buffer.
+		/// </summary>
+		/// <param name="A">Source, read in Out's storage order.</param>
+		/// <param name="Out">Target storage.</param>
+		/// <param name="start">Position of the first write, relative to Out's base offset.</param>
+		/// <param name="step">Distance between two writes. Negative values walk backwards, 0 is rejected.</param>
+		[SecuritySafeCritical]
+		internal unsafe void Stepped64(Storage<ILNumerics.complex> A, Storage<ILNumerics.complex> Out, long start, long step) {
+			if (step == 0) {
+				throw new ArgumentOutOfRangeException("step", "The element step must not be 0.");
+			}
+			// Output position. Read n goes to output slot start + n * step.
+			long pos = start;
+			// Output positions are counted from Out's base offset.
 			complex *ref_Out = ((complex*)Out.Handles[0].Pointer + Out.S.BaseOffset);
 			// A is addressed from its buffer start by i.
 			complex *ref_A = ((complex*)A.Handles[0].Pointer);
 			foreach (long i in A.S.Iterator(Out.S.StorageOrder))
             {
-                *(ref_Out + cnt) = complex.Conjugate(*(ref_A + i));
-                ++cnt;
+                *(ref_Out + pos) = complex.Conjugate(*(ref_A + i));
+                pos += step;
             }
         }
 
